The e-way bill configuration page repeats itself in its code-behind. The same steps for showing, emptying and filling a list are written out three times, and only the first copy explains why the emptying matters. The question asked when Enter is pressed in a blank From Place or PIN code box is also written twice, with the same wording apart from the field name. A correction to one copy can easily miss the others. Please state each rule once. The page must behave as it does now: same prompts, same focus moves, same list contents and limits.

Two pieces of behaviour on this page exist in several copies. InitializeControls makes a list visible, clears its Items and assigns its ItemsSource separately for LstApplicableTransaction, LstAmountApplicableType and LstPrintFormat. The two Enter handlers, TxtFromPlace_KeyDown and TxtPinCode_KeyDown, each test their box for blank text, ask whether to continue, and either stay put or move focus. Nothing is wrong with the results today; the cost is in keeping the copies alike.

The list steps matter most, because they hide a rule. WPF throws InvalidOperationException when ItemsSource is set on a control that still holds direct items, so Clear has to come before the assignment. That explanation sits only beside LstApplicableTransaction. Someone tidying the LstPrintFormat block sees a bare Items.Clear() with no reason attached and could drop it or move it below the assignment. I want the order and its reason to live together in one place.

For this I use a small method, FillList, that takes an ItemsControl and an IEnumerable. Those are the broadest types that carry everything the three copies touch: Visibility, Items and ItemsSource. Each block then passes its own list and its own view model collection, so ApplicableTransactionList, AmountApplicableTypeList and PrintFormatList still go exactly where they go now. I qualify the collection type in the signature, just as these blocks already spell out CrossCutting.Enum in full.

I considered pulling the whole block into one method, with the text box settings included. That would tie a helper to the concrete type of the custom input box, which these lines never name, and it would bury MaxChar of 25 and MaxElmt of 3 as parameters or fixed values. Those are settings of each box and someone may well want to change one of them alone. Leaving them in the blocks keeps them easy to find, while the part that is really a rule, clear and then assign, is shared. The null checks around each block also stay where they are.

There is one small shift in order to be honest about. At present each list is made visible and cleared before its box gets BoxType, MaxChar and MaxElmt, and the source is assigned after them. With FillList sitting where the source assignment is, all three list steps happen after the box settings. The box receives its list through UpdateListBox, which still comes later, so the settings probably cannot notice the difference. It is worth checking that the BoxType setter does not reach for a list on its own.

The Enter handlers share a decision rather than a sequence: may focus leave this box? ConfirmIfBlank answers it. It returns true at once when the text is not blank, and otherwise returns whatever AskYesNo returns. The message differs between the two only in its first words, "From Place" and "PIN Code", so the field name is the one thing to pass besides the text. The caption "Warning !" is the same in both and moves in unchanged.

Each handler keeps its own test for Key.Return and its own target, TxtPinCode after From Place and TxtAmountB2BB2C after the PIN code. I could pass the target in and share the whole handler, but then the path through the page would be an argument instead of a plain line in the handler where a reader looks for it. Marking the key handled needs only one statement now, since it happens whichever way the answer goes.

Take From Place with the text "" and the answer No. Now the blank test passes, the question "From Place is not specified. Would you like to Continue?" appears, e.Handled becomes true and the handler returns without moving focus. Afterwards ConfirmIfBlank builds the same sentence and returns false, the Focus call is skipped, and e.Handled becomes true. With "560001" in the PIN box, neither form asks anything, and both focus TxtAmountB2BB2C and swallow the key.

The edge between blank and filled stays put because String.IsNullOrWhiteSpace remains the test. A box holding only spaces still triggers the question, and a null text still counts as blank. A key other than Return still falls straight through with e.Handled untouched. The page is created without arguments both by the main window's navigation and by the VAT/GST view model as a popup, and nothing here alters how it is constructed.

A test should pin the two full message texts and the caption, then the three outcomes for each box: filled, blank with Yes, and blank with No, looking at both the focus target and e.Handled. For the lists, it should start with a control that already holds a direct item and check that it ends up visible with the given source and no exception. That last case protects the reason for clearing first, which is the rule most easily lost.

@@ -84,17 +84,10 @@
         // Set up Applicable Transaction (only 3 items)
         if (TxtApplicableTransaction != null && LstApplicableTransaction != null)
         {
-            // Clear existing items
-            LstApplicableTransaction.Visibility = Visibility.Visible;
-            // Items must be empty before ItemsSource is assigned, since WPF throws
-            // InvalidOperationException when ItemsSource is set on a list that still holds direct
-            // items.
-            LstApplicableTransaction.Items.Clear();
-
             TxtApplicableTransaction.BoxType = CrossCutting.Enum.enmBoxType.List;
             TxtApplicableTransaction.MaxChar = 25;
             TxtApplicableTransaction.MaxElmt = 3; // Only 3 items
-            LstApplicableTransaction.ItemsSource = vm.ApplicableTransactionList;
+            FillList(LstApplicableTransaction, vm.ApplicableTransactionList);
 
             // Called after ItemsSource is assigned, so the box is linked to a list that already
             // has its source.
@@ -104,27 +97,33 @@
 
         if (TxtAmountApplicableType != null && LstAmountApplicableType != null)
         {
-            LstAmountApplicableType.Visibility = Visibility.Visible;
-            LstAmountApplicableType.Items.Clear();
             TxtAmountApplicableType.BoxType = CrossCutting.Enum.enmBoxType.List;
             TxtAmountApplicableType.MaxChar = 25;
             TxtAmountApplicableType.MaxElmt = 3;
-            LstAmountApplicableType.ItemsSource = vm.AmountApplicableTypeList;
+            FillList(LstAmountApplicableType, vm.AmountApplicableTypeList);
             TxtAmountApplicableType.UpdateListBox(LstAmountApplicableType);
             TxtAmountApplicableType.ShowListAtStartup = true;
         }
         if (TxtPrintFormat != null && LstPrintFormat != null)
         {
-            LstPrintFormat.Visibility = Visibility.Visible;
-            LstPrintFormat.Items.Clear();
             TxtPrintFormat.BoxType = CrossCutting.Enum.enmBoxType.List;
             TxtPrintFormat.MaxChar = 25;
             TxtPrintFormat.MaxElmt = 3;
-            LstPrintFormat.ItemsSource = vm.PrintFormatList;
+            FillList(LstPrintFormat, vm.PrintFormatList);
 
             TxtPrintFormat.UpdateListBox(LstPrintFormat);
             TxtPrintFormat.ShowListAtStartup = true;
         }
+    }
+
+    private static void FillList(ItemsControl list, System.Collections.IEnumerable source)
+    {
+        list.Visibility = Visibility.Visible;
+        // Items must be empty before ItemsSource is assigned, since WPF throws
+        // InvalidOperationException when ItemsSource is set on a list that still holds direct
+        // items.
+        list.Items.Clear();
+        list.ItemsSource = source;
     }
 
     private void TxtPinCode_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -207,21 +206,20 @@
     }
 
     // ─── Additional Event Handlers ───────────────────────────────────────────
+    private static bool ConfirmIfBlank(string text, string fieldName)
+    {
+        // A filled box passes without a question; a blank one passes only if the user says Yes.
+        return !String.IsNullOrWhiteSpace(text)
+            || PopupService.Instance.AskYesNo($"{fieldName} is not specified. Would you like to Continue?", "Warning !");
+    }
+
     private void TxtFromPlace_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Return)
         {
-            if (String.IsNullOrWhiteSpace(TxtFromPlace.Text))
-            {
-                // Answering No leaves focus in From Place and swallows the Enter key.
-                if (!PopupService.Instance.AskYesNo("From Place is not specified. Would you like to Continue?", "Warning !"))
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-
-            TxtPinCode.Focus();
+            // Answering No leaves focus in From Place; the Enter key is swallowed either way.
+            if (ConfirmIfBlank(TxtFromPlace.Text, "From Place"))
+                TxtPinCode.Focus();
             e.Handled = true;
         }
     }
@@ -230,17 +228,9 @@
     {
         if (e.Key == Key.Return)
         {
-            if (String.IsNullOrWhiteSpace(TxtPinCode.Text))
-            {
-                if (!PopupService.Instance.AskYesNo("PIN Code is not specified. Would you like to Continue?", "Warning !"))
-                {
-                    e.Handled = true;
-                    return;
-                }
-            }
-
             // After the PIN code, focus goes to the first amount box.
-            TxtAmountB2BB2C.Focus();
+            if (ConfirmIfBlank(TxtPinCode.Text, "PIN Code"))
+                TxtAmountB2BB2C.Focus();
             e.Handled = true;
         }
     }
